When a print run starts, OpenPrint picks the selected reports that belong to the chosen file source. It spells out the same filtering statement once per source, so any change to how reports are selected has to be made three times and can easily drift apart. The selection should be expressed once, with the source-to-table rule easy to find, and every source should keep exactly the reports it keeps today.

OpenPrint begins with a three-way branch on FilePathPrintSelected. Each arm assigns m_PrintCollection from lstSelectedPrintEntity, filters by PrintTableName and calls ToList. The only thing that differs is which member is asked: hfPrintACC for DataBaseFile, hfPrintPDA for PdaFile, hfPrintSPD for everything else. The real rule, which source goes with which set of tables, is therefore buried in three copies of the same query. Someone who wants to add a second condition to the selection, or change where the candidates come from, has to repeat it in every arm, and a missed arm would only show up for one source.

I want the query to stand once in OpenPrint and the rule to live in a small private method that answers whether a given table name belongs to the selected source. The obvious alternative is to pick one of the three members with a conditional expression and then filter on it. That is shorter, but it needs the three to share a type, which is probably the case yet would have to be checked in their declarations. Asking each member through the same Contains call it already receives avoids that dependency. I also prefer plain if statements with early returns to a nested conditional, because the final fallback is then easy to see.

The fallback is the case to be careful with. Today hfPrintSPD is not tied to a named source; it serves any value that is neither DataBaseFile nor PdaFile. The new method has to keep that as its unconditional last return, and I put a comment there so nobody reads it as an oversight. The source is now compared for each entity instead of once per call. ToList still runs the filter immediately, inside the same statement, so I expect no practical difference, and the comparison costs next to nothing.

Take PdaFile as the selected source and two selected entities named "A" and "B", where hfPrintPDA contains only "A". The present lines go to the second arm and produce a list holding just "A". With the new lines, the method skips the first test, returns true for "A" and false for "B", and the list again holds just "A". If hfPrintPDA contains neither, both forms give an empty list, so the check on m_PrintCollection.Count that follows sees 0 either way. The order of the entities is that of lstSelectedPrintEntity in both forms.

OpenPrint keeps its signature and the new method is private, so code that constructs ReportPrintViewModel as a data context or calls PrintReport on its instance is unaffected. A test should pin down one matching and one non-matching table name for DataBaseFile and for PdaFile, plus a third source value that falls through to hfPrintSPD. An empty selection is worth including too, since it must still yield a count of 0.

@@ -214,20 +214,8 @@
         private void OpenPrint()
         {
 
-            if (this.FilePathPrintSelected == FilePathType.DataBaseFile)
-            {
-                // Only entities whose table names appear in the list for the chosen source are
-                // kept.
-                m_PrintCollection = this.lstSelectedPrintEntity.Where(f => hfPrintACC.Contains(f.PrintTableName)).ToList();
-            }
-            else if (this.FilePathPrintSelected == FilePathType.PdaFile)
-            { 
-                m_PrintCollection = this.lstSelectedPrintEntity.Where(f => hfPrintPDA.Contains(f.PrintTableName)).ToList();
-            }
-            else
-            {
-                m_PrintCollection = this.lstSelectedPrintEntity.Where(f => hfPrintSPD.Contains(f.PrintTableName)).ToList();
-            }
+            // Only entities whose table names belong to the chosen source are kept.
+            m_PrintCollection = this.lstSelectedPrintEntity.Where(f => IsTableInSelectedSource(f.PrintTableName)).ToList();
 
             bool result = false;
             if (m_PrintCollection.Count == 0)
@@ -249,5 +237,24 @@
                 this.MessageDialog("打印失败!", "提示");
             }
         }
+
+        /// <summary>
+        /// 判断报表是否属于当前选择的文件来源
+        /// </summary>
+        private bool IsTableInSelectedSource(string printTableName)
+        {
+            if (this.FilePathPrintSelected == FilePathType.DataBaseFile)
+            {
+                return hfPrintACC.Contains(printTableName);
+            }
+
+            if (this.FilePathPrintSelected == FilePathType.PdaFile)
+            {
+                return hfPrintPDA.Contains(printTableName);
+            }
+
+            // Every source other than the two above is matched against hfPrintSPD.
+            return hfPrintSPD.Contains(printTableName);
+        }
     }
 }
